The numeric check in this class is written out three times: once each for CODACCIONSECRETARIA and ESTADO in ActualizarXSecretaria, and again for "Numerico" fields in ValidarCampo. ValidarCampo also assigns its default value over and over in nested branches. State the numeric rule once and flatten the validation so it is easier to maintain. Results, error messages and the order of checks must stay exactly as they are.

ActualizarXSecretaria guards two values with the same pair of conditions: the string form must not be empty and must pass EsNumero, otherwise an ApplicationException goes out with a text of its own. The "Numerico" case of ValidarCampo makes the same EsNumero test and throws the same exception type with Mensaje. If the rule for a valid number ever changes, three places have to change together, and nothing ties them to each other.

ValidarCampo has a second kind of repetition. Resultado already starts as ValorXDefecto, yet each of the three cases ends with an else that assigns ValorXDefecto again. In the numeric and date cases that else sits right after an inner else that throws, so it takes care to see which condition each one belongs to. Only two things really happen: an empty value keeps the default, and a non-empty value is checked where needed and then returned.

I put the numeric rule in a small private method that takes the string and the message and throws when the string is empty or not a number. Another route is to have ActualizarXSecretaria call ValidarCampo with "Numerico", but that method treats an empty value as acceptable and returns a default, which is the opposite of what a required value means. It would also force me to pass a default that has no use there. The date check appears only once, so it stays inline with its condition inverted; a helper for it would save nothing. The redundant else branches go from all three cases, and the comment above Resultado now says that the default also covers an empty value.

Take ValidarCampo with Valor "", ValorXDefecto "0" and Tipo "Numerico". Today the outer else assigns "0" again and "0" is returned; afterwards the if is skipped and Resultado is still "0". With Valor "abc" and Mensaje "Valor errado", EsNumero presumably rejects the text, and both forms throw an ApplicationException carrying "Valor errado". In ActualizarXSecretaria the action code is still checked before the state, so if both failed, the message would still be "Se requiere CodAccionSecretaria". A null Valor is not equal to "", so it reaches EsNumero or EsFecha just as it does now, and I leave that alone.

The public signatures stay the same, so the web control that creates this class with its engine object needs no change. The only trace of the move is one more frame in the stack when a numeric check fails. Tests should pin down ValidarCampo for each Tipo with an empty value and a valid one, the thrown message for a bad number and a bad date, and the default coming back for an unknown Tipo. For ActualizarXSecretaria, a test with ordinary decimals should confirm that they pass both checks and that an empty observation still goes on as "%".

@@ -33,10 +33,8 @@
 
             // Both values are checked in their string form. A failure stops the update with an
             // ApplicationException before the database is touched.
-            if (Convert.ToString(CODACCIONSECRETARIA) == "" || !EVROLIN.HG.Comun.Validar.EsNumero(Convert.ToString(CODACCIONSECRETARIA)))
-                throw new ApplicationException("Se requiere CodAccionSecretaria");
-            if (Convert.ToString(ESTADO) == "" || !EVROLIN.HG.Comun.Validar.EsNumero(Convert.ToString(ESTADO)))
-                throw new ApplicationException("Se requiere Estado");
+            ExigirNumero(Convert.ToString(CODACCIONSECRETARIA), "Se requiere CodAccionSecretaria");
+            ExigirNumero(Convert.ToString(ESTADO), "Se requiere Estado");
             // An empty observation is stored as "%". For example, "" gives "%" and "Revisado"
             // stays "Revisado".
             string OBSERVACIONESSECRETARIA1 = ValidarCampo(OBSERVACIONESSECRETARIA, "%", "Texto", "");
@@ -59,7 +57,7 @@
         /// <returns>Valor resultante.</returns>
         public string ValidarCampo(string Valor, string ValorXDefecto, string Tipo, string Mensaje)
         {
-            // An unknown Tipo leaves the default value in place and never throws.
+            // An empty value or an unknown Tipo leaves the default value in place and never throws.
             string Resultado = ValorXDefecto;
             switch (Tipo)
             {
@@ -68,29 +66,18 @@
                     // check throws an ApplicationException carrying Mensaje.
                     if (Valor != "")
                     {
-                        if (EVROLIN.HG.Comun.Validar.EsNumero(Valor))
-                        {
-                            Resultado = Valor;
-                        }
-                        else
-                            throw new ApplicationException(Mensaje);
+                        ExigirNumero(Valor, Mensaje);
+                        Resultado = Valor;
                     }
-                    else
-                        Resultado = ValorXDefecto;
                     break;
 
                 case "Fecha":    //Valida el campo tipo Fecha
                     if (Valor != "")
                     {
-                        if (EVROLIN.HG.Comun.Validar.EsFecha(Valor))
-                        {
-                            Resultado = Valor;
-                        }
-                        else
+                        if (!EVROLIN.HG.Comun.Validar.EsFecha(Valor))
                             throw new ApplicationException(Mensaje);
+                        Resultado = Valor;
                     }
-                    else
-                        Resultado = ValorXDefecto;
                     break;
 
                 case "Texto":    //Valida el campo tipo Texto
@@ -99,11 +86,20 @@
                     {
                         Resultado = Valor;
                     }
-                    else
-                        Resultado = ValorXDefecto;
                     break;
             }
             return Resultado;
         }
+
+        /// <summary>
+        /// Exige que el valor no esté vacío y sea numérico.
+        /// </summary>
+        /// <param name="Valor">Valor a validar.</param>
+        /// <param name="Mensaje">Mensaje de Error correspondiente.</param>
+        private void ExigirNumero(string Valor, string Mensaje)
+        {
+            if (Valor == "" || !EVROLIN.HG.Comun.Validar.EsNumero(Valor))
+                throw new ApplicationException(Mensaje);
+        }
     }
 }
